When the user presses on an option in the combo box's popup list and drags past the top or bottom, the list always moves one option per timer tick, however far the pointer goes. Crossing a long list this way is slow, and pulling further away does nothing. Auto-scroll should get faster the further the pointer is beyond the edge, up to a sensible limit, and keep today's pace close to the edge for precise picking. Where the screen border stops the pointer from going further, holding it there should gradually speed the scrolling up instead.

The drag auto-scroll in this popup is driven by one static integer. On a mouse move during a drag, a pointer at or above the top of the scroll area sets `_scrollDirection` to -1, and one at or below the bottom sets it to 1. The shared timer, which ticks every 80 ms, then passes that value to `ScrollBy`, and `ScrollBy` hands it to the combo box's `OffsetOption`. How far the pointer has travelled past the edge is known when the comparison is made, but it is thrown away straight after.

With numbers, suppose the scroll area runs from 2 to 202 in view coordinates. A pointer at Y 202 and a pointer at Y 400 both give direction 1, so both move one option per tick. That is twelve or thirteen options a second. A list with 300 options takes about 24 seconds to cross, and the natural gesture of pulling the mouse further away has no effect at all.

The missing input is therefore the distance, and I want to keep it next to the direction. The number of options for a tick becomes one plus the distance divided by 20, in integer division, with a ceiling of eight. At Y 202 the distance is 0 and the result is 1. At Y 221 it is 19 and still 1. At Y 222 it becomes 2, at Y 262 it is 4, and from Y 342 downwards it stays at 8. The first 20 pixels past the edge therefore behave as they do now, which matters to someone who only wants the next few options.

A simpler route would be to shorten the timer interval as the distance grows. I don't like it, because the interval belongs to a shared static timer, and it would have to be restored every time the drag ends or the pointer returns. Changing the interval of a running timer also restarts its countdown, so a steady stream of mouse moves could keep postponing the tick. A fixed tick with a variable amount of work has neither problem.

Another tempting route is to pass a larger number as the delta, since `ScrollBy` already accepts an integer. But the timer only ever sends -1 or 1 today, and what `OffsetOption` does with 5 when three options remain is a question I would have to check in the combo box. It might stop at the last option, refuse to move, or return nothing. Repeating a single step several times relies only on the call that is already made today, so I choose that.

The repetition needs a sensible stop. After each step I compare the current option with the one before it. If it is unchanged, the end of the list has probably been reached and further calls in the same tick are pointless. If it is null, there is nothing left to move from, and `ScrollBy` would do nothing anyway. I leave `ScrollBy` itself alone and put the loop in a separate private method, so any other caller of `ScrollBy` gets exactly the single call it gets now.

Distance alone leaves one gap. A drop-down that opens near the bottom of the screen can probably end right at the screen border, and then the pointer has only a few pixels to travel below the scroll area. The distance can never reach 20 there, so the user would be stuck at one option per tick in precisely the layout where a list is likely to be long. The same can happen at the top for a list that opens upwards.

For that case I count the ticks during which the pointer is pressed against the screen border in the direction of scrolling. Every five such ticks, which is 400 ms, add one option per tick, under the same ceiling of eight. With the pointer 3 pixels past the edge and pinned at the border, the first five ticks move one option each, the sixth moves two, and the thirty-sixth reaches eight. By then 140 options have gone by in under three seconds, where today the same time covers 35.

I considered letting that time-based increase apply everywhere, but it would spoil precise scrolling: a user who hovers just past the edge to creep along would find the list running away. Limiting it to the border keeps it to the situation in which distance is unavailable. The two contributions add up, so a pointer with 60 pixels of room starts at four options per tick at the border and climbs from there.

The border check belongs in the tick, not in the mouse move. A pointer held still at the border may produce no further mouse messages, while the timer keeps running. It reads the pointer position in screen coordinates and compares it with the bounds of the screen that contains it. The lowest reachable row is the bottom minus one, because `Rectangle.Bottom` is exclusive. With monitors stacked vertically, the pointer simply crosses to the next screen, the check turns false, and the count starts again from zero while the distance takes over.

The count must not leak from one scroll run into the next. If the user pins the pointer at the bottom, moves back over an option and then goes out again, the second run should begin slowly. I make one small static method the only writer of the direction and distance, and it clears the count whenever the direction changes. The press, the pause after keyboard input, the move over an option and the return into the scroll area all go through it with zero direction. A move that stays past the same edge only refreshes the distance and leaves the count alone.

The order of decisions in the mouse move stays as it is. Recent keyboard input still stops the scrolling first, an option under the pointer still wins next, and the comparisons against `bounds.Top` and `bounds.Bottom` keep their inclusive form. Because of those comparisons the distance I compute is never negative: it is `bounds.Top - e.Y` above and `e.Y - bounds.Bottom` below. The timer still does nothing while the direction is 0 or no popup is set.

The cost is up to eight calls to `OffsetOption` in one tick instead of one. Each probably updates the hot option and brings it into view, so painting should mostly coalesce until the tick handler returns, but I would look at this with a list of several hundred entries. Eight is also a modest jump compared with a drop-down of ordinary height, so the user can still follow what goes past.

A test should pin the arithmetic at its boundaries: distances 0 and 19 give one option, 20 gives two, 139 gives seven, and 140 or more gives eight, the same in both directions. It should also check that a tick near the end of the list stops on the last option, that returning over an option halts movement, and that a fresh run at the screen border begins at one option again. The border part depends on the real pointer position, so that one is probably best checked by hand with the popup placed at the bottom of the screen.

@@ -4,7 +4,8 @@
  * forwarded to the panel host and the combo box while the popup is keyboard active. The nested
  * view lets the user press on an option and drag. Dragging past the top or bottom of the scroll
  * area sets a direction that a shared timer applies every 80 ms, moving the current option through
- * the combo box's OffsetOption.
+ * the combo box's OffsetOption. The number of options moved per tick grows with the distance past
+ * the edge, and with time while the pointer is held against the screen border.
  */
 namespace C1.Win.C1InputPanel
 {
@@ -29,6 +30,30 @@
 	    private static Timer _scrollTimer;
 	    private static ScrollingPopup _scrollingPopup;
 	    private static int _scrollDirection;
+	    /// <summary>
+	    /// Distance in pixels between the pointer and the edge of the scroll area it has passed;
+	    /// 0 on the edge itself and while the direction is 0.
+	    /// </summary>
+	    private static int _scrollDistance;
+	    /// <summary>
+	    /// Number of ticks in a row for which the pointer has been held against the screen border
+	    /// in the scroll direction, where it cannot move any further away from the list.
+	    /// </summary>
+	    private static int _screenEdgeTicks;
+
+	    /// <summary>
+	    /// Every full 20 pixels past the edge add one option to each tick.
+	    /// </summary>
+	    private const int PixelsPerExtraOption = 20;
+	    /// <summary>
+	    /// Every 5 ticks (400 ms) at the screen border add one option to each tick.
+	    /// </summary>
+	    private const int ScreenEdgeTicksPerExtraOption = 5;
+	    /// <summary>
+	    /// Upper limit of options moved in one tick, whatever the distance or time.
+	    /// </summary>
+	    private const int MaxOptionsPerTick = 8;
+
 	    static ScrollingPopup()
 	    {
             _scrollTimer = new Timer();
@@ -40,8 +65,57 @@
 	        ScrollingPopup popup = ScrollingPopup._scrollingPopup;
 	        if (popup != null && ScrollingPopup._scrollDirection != 0)
 	        {
-	            popup.ScrollBy(ScrollingPopup._scrollDirection);
-	        }
+	            popup.AutoScroll(ScrollingPopup._scrollDirection, ScrollingPopup.AdvanceScrollSpeed());
+	        }
+	    }
+
+	    /// <summary>
+	    /// Sets the auto-scroll direction (-1, 0 or 1) and the distance past the edge. The time
+	    /// spent at the screen border starts again whenever the direction changes.
+	    /// </summary>
+	    private static void SetAutoScroll(int direction, int distance)
+	    {
+	        if (direction != ScrollingPopup._scrollDirection)
+	        {
+	            ScrollingPopup._screenEdgeTicks = 0;
+	        }
+	        ScrollingPopup._scrollDirection = direction;
+	        ScrollingPopup._scrollDistance = distance;
+	    }
+
+	    /// <summary>
+	    /// Returns the number of options to move in the current tick and counts the tick if the
+	    /// pointer is held against the screen border.
+	    /// </summary>
+	    private static int AdvanceScrollSpeed()
+	    {
+	        int count = 1 + ScrollingPopup._scrollDistance / PixelsPerExtraOption;
+	        if (ScrollingPopup.IsPointerAtScreenEdge(ScrollingPopup._scrollDirection))
+	        {
+	            count += ScrollingPopup._screenEdgeTicks / ScreenEdgeTicksPerExtraOption;
+	            ScrollingPopup._screenEdgeTicks++;
+	        }
+	        else
+	        {
+	            ScrollingPopup._screenEdgeTicks = 0;
+	        }
+	        return Math.Min(count, MaxOptionsPerTick);
+	    }
+
+	    /// <summary>
+	    /// True if the pointer is on the first (direction -1) or last (direction 1) pixel row of
+	    /// the screen it is on.
+	    /// </summary>
+	    private static bool IsPointerAtScreenEdge(int direction)
+	    {
+	        Point pointer = Control.MousePosition;
+	        Rectangle screenBounds = Screen.FromPoint(pointer).Bounds;
+	        if (direction < 0)
+	        {
+	            return pointer.Y <= screenBounds.Top;
+	        }
+	        // Rectangle.Bottom is exclusive, so the last reachable row is one less.
+	        return pointer.Y >= screenBounds.Bottom - 1;
 	    }
 
 	    public ScrollingPopup(ComboBoxElement comboBox) : base(comboBox)
@@ -91,6 +165,22 @@
 	        if (current != null)
 	        {
 	            this._currentElement = this._comboBox.OffsetOption(current, delta);
+	        }
+	    }
+	    /// <summary>
+	    /// Moves the current option by up to count single steps in the given direction. Stops early
+	    /// when a step leaves the current option unchanged or there is no current option.
+	    /// </summary>
+	    private void AutoScroll(int direction, int count)
+	    {
+	        for (int i = 0; i < count; i++)
+	        {
+	            InputOptionPanel previous = this._currentElement;
+	            this.ScrollBy(direction);
+	            if (this._currentElement == null || this._currentElement == previous)
+	            {
+	                break;
+	            }
 	        }
 	    }
 
@@ -328,7 +418,7 @@
 		            this._popup.SetCurrentElement(option.OwnerPanel);
 		            CapturedElement = this._popup.GetPanel();
 
-		            C1.Win.C1InputPanel.ScrollingPopup._scrollDirection = 0;
+		            C1.Win.C1InputPanel.ScrollingPopup.SetAutoScroll(0, 0);
 		            C1.Win.C1InputPanel.ScrollingPopup._scrollingPopup = this._popup;
 		            C1.Win.C1InputPanel.ScrollingPopup._scrollTimer.Start();
 		        }
@@ -376,7 +466,7 @@
 			    // movement stops auto-scrolling and changes nothing else.
 			    if (DateTime.UtcNow.Ticks - comboBox.GetLastKeyboardTicks() < 1500000L)
 			    {
-			        ScrollingPopup._scrollDirection = 0;
+			        ScrollingPopup.SetAutoScroll(0, 0);
 			        return;
 			    }
 			    // Over an option, that option becomes hot. While dragging it also becomes current,
@@ -385,7 +475,7 @@
 				{
 				    if (this._dragging)
 					{
-						ScrollingPopup._scrollDirection = 0;
+						ScrollingPopup.SetAutoScroll(0, 0);
 					    this._popup.SetCurrentElement(option.OwnerPanel);
 					}
 				    comboBox.SetHotOption(option.OwnerPanel);
@@ -401,15 +491,16 @@
                     Rectangle bounds = this.GetElementBounds(_popup.GetPanel().GetScrollPanel());
 				    if (e.Y <= bounds.Top)
 				    {
-				        ScrollingPopup._scrollDirection = -1;
+				        // The further the pointer is from the edge, the faster the list scrolls.
+				        ScrollingPopup.SetAutoScroll(-1, bounds.Top - e.Y);
 				        return;
 				    }
 				    if (e.Y >= bounds.Bottom)
 				    {
-				        ScrollingPopup._scrollDirection = 1;
+				        ScrollingPopup.SetAutoScroll(1, e.Y - bounds.Bottom);
 				        return;
 				    }
-				    ScrollingPopup._scrollDirection = 0;
+				    ScrollingPopup.SetAutoScroll(0, 0);
 				    if (!bounds.Contains(e.X, e.Y))
 				    {
 				        this._popup.SetCurrentElement(null);
